Empty paragraphs only keep their blank lines when a plain paragraph with content comes directly after them. A run of `<p></p>` pairs at the end of the source, or in front of anything else such as a heading or a closing tag, passes through ApplyStyle still empty, so the spacing the author typed collapses. Every such run should hold line breaks, one for each empty paragraph, with the paragraphs kept separate. Runs directly before a plain paragraph with content should still be merged into it as they are today. Callers will notice the additional breaks in the returned HTML.

The header comment promises that runs of empty paragraphs are rewritten so they hold line breaks, and AdjustEmptyParagraphs keeps that promise for only one shape of input. The scan collects the indexes of consecutive `<p>` and `</p>` fragments in IndexList and counts the complete pairs in nDivisions. What happens next depends entirely on what stopped the scan.

Two exits drop the run. If index has reached Fragments.Count, the method breaks out of its outer loop, and its own comment says the run is left unchanged. If bAtEnd is false, the run ended at something other than a `<p>` with content, and the code only moves f2 forward and continues. In both cases the pairs have been found and counted, and then nothing is done with them.

That matters because an empty paragraph normally has no line box, so a browser gives it no line of text. Someone who leaves blank lines at the end of a message, or just above a heading, loses them, while the same blank lines above ordinary text survive. Nothing about the paragraphs themselves explains the difference; only the neighbour does.

Take the fragments `<p>`, `text`, `</p>`, `<p>`, `</p>`. Starting at 0, the scan meets a paragraph with content, nDivisions is 0, and it moves on. Starting at 3, it records 3 and 4, nDivisions becomes 1 and index becomes 5, which equals the count. The present code breaks there, and the last paragraph stays `<p></p>`. With the new lines the same state reaches the bAtEnd check, fragment 4 becomes `<br></p>`, and the tail reads `<p><br></p>` before any styling.

Now take `<p>`, `</p>`, `<p>`, `</p>`, `<h1>`. IndexList is [0,1,2,3], nDivisions is 2, and index stops at 4 with bAtEnd false. Today f2 is set to 3 and both paragraphs stay empty. Under the new lines, fragments 1 and 3 each become `<br></p>`, and f2 is still set to 3, so the next pass starts at the heading exactly as before.

I could merge these runs into a single paragraph, since that is how a run before real content is treated. I prefer not to. Merging makes sense when there is a paragraph to merge into; here there is none, so I would have to pick one of the empty ones as a host and discard the tags of the others. That would also change how many paragraphs the styling step can give spacing to. One break per paragraph keeps the structure the author wrote and matches what an empty division gets, going by the `br></div` name in the ApplyStyle comment.

Putting the break inside the closing fragment, as `<br></p>`, means no fragment is inserted and every index already collected stays valid. SetFragment_VerifyExisting takes the expected old text as its last argument, and I pass `</p>`, which is what the scan compared against before recording that index. A small private helper holds the loop, so the exit that calls it stays short and the merging path is untouched.

The early break has to go, because it comes before the bAtEnd check and would keep swallowing runs at the end of the source. Removing it is safe for the outer loop. With no complete pair, the loop simply continues to the next f2 and stops when the fragments run out. With at least one pair and index equal to the count, f2 becomes the count minus one and the increment ends the loop. The merging path cannot be reached with index at the count, because bAtEnd is only set after a fragment at index has been read and compared.

There is one awkward shape to respect: an unclosed `<p>` as the very last fragment. For `<p>`, `</p>`, `<p>` the scan gathers [0,1,2] while nDivisions is only 1. If I walked the whole list, I would treat the lone `<p>` as half of a pair. So the helper is bounded by nDivisions and reads only IndexList[f * 2 + 1]; fragment 1 gets its break and the unfinished `<p>` is left alone. I spell out that layout in the comment above the scan, since the helper now depends on it.

Some comments become false along with the behaviour. The note by bAtEnd says that only runs ending that way are rewritten; it should say that only those are merged. The comment in ApplyStyle lists `br` and `br></div` as the tag names the adjustments produce, and `br></p` now joins them. That name matches no selector in the static sheet for the same reason `br></div` does not, so the new fragments should pass through styling untouched. A sheet that someone builds by hand would need a very odd tag name for this to matter. The header gains a sentence on the two treatments.

Callers do see different output: ApplyStyle returns longer HTML for sources with such runs, and anything calling AdjustEmptyParagraphs directly gets the altered fragments too. That is the point of the change. Code that compares the result with its input to detect edits would probably notice, and that is worth checking. Text without empty `<p></p>` pairs is unaffected, since nDivisions is 0 and the method continues without writing anything.

Tests should pin down a run at the very end of the source, a run before a heading, a run before a closing tag such as `</blockquote>`, and the run followed by a final unclosed `<p>`. Each should check that there is exactly one break per empty paragraph and that the paragraph count stays the same. One more case should hold the merging behaviour steady for a run directly before a plain paragraph with content, and another should mix both kinds in one source, so that a run handled in place is shown not to disturb the scan for the run after it.

@@ -1,7 +1,10 @@
 /*
  * Adds inline style to the start tags of an HTML string, using a list of per-tag selectors.
  * ApplyStyle parses the source into fragments and first rewrites empty divisions and runs of empty
- * paragraphs so they hold line breaks. It then takes each start tag's name, looks it up with
+ * paragraphs so they hold line breaks. A run directly before a plain paragraph with content is
+ * merged into that paragraph; in any other run, including one at the end of the source, each
+ * paragraph keeps its tags and receives a break of its own.
+ * After that, ApplyStyle takes each start tag's name, looks it up with
  * FindSelector and lets the matching selector rewrite that fragment in place. CreateSheet_Static
  * fills a sheet through CreateTag, which appends selectors in call order; FindSelector returns the
  * first one whose name matches exactly.
@@ -56,7 +59,12 @@
             ExtCore_ArrayList IndexList = new ExtCore_ArrayList(context);
             // Each start position f2 scans forward over consecutive "<p>","</p>" pairs. IndexList
             // gathers the index of every <p> and </p> in the run, and nDivisions counts the
-            // complete pairs.
+            // complete pairs. Pair f therefore has its <p> at IndexList[f * 2] and its </p> at
+            // IndexList[f * 2 + 1]. A <p> that turns out not to open an empty pair is gathered
+            // before the scan stops, so the list can hold one index more than nDivisions * 2.
+            // A run with at least one complete pair is then rewritten in one of two ways. It is
+            // merged into the paragraph that follows when that paragraph has content; otherwise
+            // BreakEmptyParagraphs gives each empty paragraph its own break.
             for (f2 = 0;f2 < parserhtml.Fragments.Count;f2++)
             {
                 IndexList.Clear();
@@ -92,7 +100,8 @@
                     {
                         // bAtEnd marks a run of empty pairs followed by a <p> whose next fragment
                         // is not </p>, meaning a paragraph with content. Only runs ending this way
-                        // are rewritten.
+                        // are merged into the paragraph that follows them. All other runs keep
+                        // their paragraphs separate.
                         bAtEnd = true;
                         break;
                     }
@@ -104,20 +113,21 @@
                         break;
                     }
                 }
-                // If a run reaches the last fragment, the whole method stops and that run is left
-                // unchanged.
-                if (index == parserhtml.Fragments.Count)
-                {
-                    break;
-                }
+                // No complete pair was found from this start position. The scan moves on by one
+                // fragment, and the loop condition ends the method once the fragments run out.
                 if (nDivisions == 0)
                 {
                     continue;
                 }
-                // A run of empty pairs followed by anything other than <p> is left as is. Setting
-                // f2 to index - 1 makes the next pass start at the fragment that ended the run.
+                // Without a following <p> that has content there is no paragraph to merge into.
+                // That covers a run before any other fragment, a run that reaches the last
+                // fragment, and a run before an unclosed <p> that is itself the last fragment.
+                // The paragraphs stay separate and each one receives its own break. Setting f2 to
+                // index - 1 makes the next pass start at the fragment that ended the run, or ends
+                // the loop when the run reached the last fragment.
                 if (bAtEnd == false)
                 {
+                    BreakEmptyParagraphs(parserhtml, IndexList, nDivisions);
                     f2 = index - 1;
                     continue;
                 }
@@ -143,6 +153,25 @@
             }
         }
         //--------------------------------------------------
+        /// <summary>
+        /// Puts a line break into each empty paragraph of a run collected by AdjustEmptyParagraphs,
+        /// leaving the paragraphs themselves in place.
+        /// </summary>
+        private void BreakEmptyParagraphs(ExtCore_ParserHtml parserhtml, ExtCore_ArrayList IndexList, int nDivisions)
+        {
+            int f, index;
+            // The bound is nDivisions and not IndexList.Count, because the list may end with the
+            // index of a <p> that has no matching </p>.
+            for (f = 0;f < nDivisions;f++)
+            {
+                // For example, the fragments "<p>","</p>","<h1>" become "<p>","<br></p>","<h1>".
+                // The break goes into the closing fragment, as it does for divisions, so the
+                // indexes gathered for the rest of the run stay valid.
+                index = (int)IndexList[f * 2 + 1];
+                parserhtml.SetFragment_VerifyExisting(index, "<br></p>", "</p>");
+            }
+        }
+        //--------------------------------------------------
         public string ApplyStyle(string strSource)
         {
             // An empty source is returned without being parsed.
@@ -156,7 +185,8 @@
             ExtCore_ParserHtml Parser = new ExtCore_ParserHtml(context, strSource);
             Parser.Parse();
             // The adjustments run before styling. The fragments they insert get tag names such as
-            // "br" or "br></div", and neither has a selector in the static sheet.
+            // "br", "br></div" or "br></p", and none of these has a selector in the static
+            // sheet.
             AdjustEmptyDivisions(Parser);
             AdjustEmptyParagraphs(Parser);
             for (f = 0;f < Parser.Fragments.Count;f++)
